The settings-window tests check the saved file in only one situation: a few values confirmed and then saved. Several things a user depends on are unchecked. Saving straight after opening with no file should write the defaults. Saving a loaded file without changes should keep it, including a title that contains '='. Saving a partial file should fill in the missing keys. A confirmed error colour should reach the file. Closing the save panel should leave nothing written and keep the window open. Checking the file should also take the same seven values, in the same order, that writing and showing already take.

The only check on the file written by saving is the first assertion after the save in SalvaERiavviaScriveIValoriConfermatiEChiude. That test confirms input, prompt and title, leaves an unconfirmed output change, and then compares the file with a literal array of seven "key=value" strings. That array is the second copy of the key list. Scrivi already holds one as a local array, and the header comment says Scrivi and Mostra share an argument order. A second save test would mean a third hand-typed array, and a typo in a key would only show up as a confusing failure.

Before adding cases I want a checker that works like the other two helpers. I move the keys out of Scrivi into a static chiavi field. A small Righe function turns seven values into the seven file lines, and Scrivi now writes whatever Righe returns. A new Salvato helper compares Righe(attesi) with File.ReadAllLines(file). This keeps one key list and one way of building a line, so what Scrivi writes and what Salvato expects cannot drift apart. The header comment and the doc comment on chiavi get updated to say that three helpers now share one argument order.

I considered keeping the literal array in the existing test and only adding new tests. But the point of the shared order is that one argument list serves writing, showing and checking. The existing test ends with Mostra(Apri(), "Blue", "Gray", "Red", "Yellow", "Green", "=>", "Mia shell"). With Salvato its file check becomes the same seven values three lines above. Righe builds "colore input=Blue" … "prompt==>" … "titolo console=Mia shell", which is exactly the array the test spells out now, so the check is just as strict. Assert.Equal over two string arrays still fails on an extra line, a missing line, a different order or a wrong value.

Two small helpers cut repetition in the new cases. Conferma types a value into a field and presses its confirm button. Salva presses BtnSave and then SalvaERiavvia. The existing comment explains why both presses are needed: PerformClick only raises Click on a visible, enabled button, and SalvaERiavvia sits in ContainerSalvataggio, which starts hidden. Conferma looks the field up as a plain Control because it only sets Text. I leave the existing save test on its typed Trova<ComboBox> and Trova<TextBox> calls so it keeps the type check it has today.

The first new case saves straight after opening with no file. The constructor deletes the file, so Apri shows the defaults that SenzaFileMostraIPredefiniti pins: "Yellow", "Gray", "Red", "Yellow", "Green", ">>", "Console di Pietro". Nothing is confirmed, so the values that reach the file should be the ones loaded at opening. The existing test already relies on this, since it expects output to stay "Gray" even though "Black" was typed. So Salvato should see those seven defaults, and the window should be disposed as in the existing test.

The second case writes "Blue", "White", "DarkRed", "Cyan", "Magenta", "=>", "Shell a=b" with Scrivi, opens, and saves without touching anything. Today nothing checks that saving preserves a loaded file. The value with '=' matters here. MostraIlFileELoRileggeAllaSecondaApertura shows that reading splits only at the first '='. On the writing side, Righe gives "titolo console=Shell a=b" and "prompt==>", and the save must write exactly those lines back. If the window rebuilt the title from a split that dropped the part after the second '=', this case would catch it.

The third case starts from the partial file used at the end of the read test: "titolo console=Terza" then "colore input=Blue", in reverse order with five keys missing. The read test already shows that the window displays Blue and Terza with defaults for the rest. Saving should normalise the file to all seven keys in the usual order, so Salvato expects "Blue", "Gray", "Red", "Yellow", "Green", ">>", "Terza". This case has to create the SimpleShell folder itself because it does not go through Scrivi. Only Scrivi creates that folder, and the fixed path lives under a fresh temporary directory.

The fourth case confirms a colour other than input. ConfermaColoraIlCampione shows that SelectColorErrori updates the sample label, but nothing shows that the confirmed error colour reaches the file. Confirming "Blue" in cmbColoreErrori and saving should give "Yellow", "Gray", "Blue", "Yellow", "Green", ">>", "Console di Pietro". I only use control names the file already uses, so the lookups rest on names the window is known to have.

The fifth case covers the way out of the save panel. SalvaMostraIlPannelloEXLoNasconde checks that CloseSalvataggio hides the panel, but not what that means for saving. After confirming a title, showing the panel, closing it and then pressing SalvaERiavvia, the button is inside a hidden panel. Premi goes through PerformClick, which raises nothing in that state, so there should be no file and the window should not be disposed. This pins the user-visible promise that backing out of the panel does not save, rather than just checking a Visible flag.

Edge cases in the helpers: Righe indexes valori from 0 to 6, so fewer than seven values throws, as Scrivi did before. More than seven values are silently ignored, also as before. Salvato reads the file with File.ReadAllLines. If saving did not happen, that throws FileNotFoundException, or DirectoryNotFoundException if the SimpleShell folder is also missing, which fails the test with a clear message, and the closed-panel case uses File.Exists for exactly that reason. Dispose still closes every tracked window. Calling Close on an already disposed form is what the existing save test does today, so the new save cases add no new risk there.

Shared state stays as it is. Each test instance deletes the file in the constructor and resets the current directory in Dispose, and parallel runs stay disabled. Every new case builds its window through Apri, so each starts from the executables' folder as the current directory. That matters if saving restarts the shell from that folder.

Here is one example under the current lines and under the new ones. In the existing save test, the old assertion compares against the literal array whose sixth item is "prompt==>". Under the new lines, Salvato(..., "=>", ...) makes Righe produce chiavi[5] + "=" + "=>", which is also "prompt==>". The expectation is the same and only its source changes. For the second new case there was no check before. Now a save that wrote "titolo console=Shell a" would fail against the expected "titolo console=Shell a=b".

I keep the comment in the existing save test but reword it, since it talked about the literal "prompt==>" in the array. It now says the prompt "=>" gives that line. No production behaviour, settings path, key name or stored format changes. The file format is pinned more tightly and in more situations, and no existing assertion gets weaker.

@@ -2,8 +2,9 @@
  * Drives the configuration window as a user would: open it, set controls, press buttons, then
  * check control text, the settings file and window state. The static constructor points
  * XDG_CONFIG_HOME at a fresh temporary folder. Each test starts with no settings file. Apri opens
- * and tracks windows, and Dispose closes them. Scrivi and Mostra take the same seven values in the
- * same order: the file keys in one, the matching controls in the other. Tests share the file, the
+ * and tracks windows, and Dispose closes them. Scrivi, Mostra and Salvato take the same seven values
+ * in the same order: the file keys written by Scrivi and checked by Salvato, the matching controls in
+ * Mostra. Tests share the file, the
  * variable and the current directory, so parallel runs are disabled.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         static readonly string file;
         /// <summary>
+        /// File keys in the order Scrivi writes them and Salvato expects them; key i pairs with
+        /// control i in Mostra.
+        /// </summary>
+        static readonly string[] chiavi = { "colore input", "colore output", "colore errori", "colore prompt", "colore avvisi", "prompt", "titolo console" };
+        /// <summary>
         /// Every window a test opened, so Dispose can close them all.
         /// </summary>
         readonly List<Config> finestre = new List<Config>();
@@ -88,13 +94,19 @@
         static void Scrivi(params string[] valori)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Same order as the save test expects in the file; valori[i] pairs with chiavi[i] and
-            // fewer than seven values throws.
-            string[] chiavi = { "colore input", "colore output", "colore errori", "colore prompt", "colore avvisi", "prompt", "titolo console" };
+            File.WriteAllLines(file, Righe(valori));
+        }
+
+        /// <summary>
+        /// The seven file lines for the given values, each key joined to its value by '='.
+        /// valori[i] pairs with chiavi[i]; fewer than seven values throws.
+        /// </summary>
+        static string[] Righe(string[] valori)
+        {
             string[] righe = new string[7];
             for (int i = 0; i < 7; i++)
                 righe[i] = chiavi[i] + "=" + valori[i];
-            File.WriteAllLines(file, righe);
+            return righe;
         }
 
         static void Mostra(Config finestra, params string[] attesi)
@@ -103,6 +115,30 @@
             string[] campi = { "cmbColoreInput", "cmbColoreOutput", "cmbColoreErrori", "cmbColorePrompt", "cmbColoreAvvisi", "TxtPrompt", "TxtTitle" };
             for (int i = 0; i < 7; i++)
                 Assert.Equal(attesi[i], Trova<Control>(finestra, campi[i]).Text);
+        }
+
+        static void Salvato(params string[] attesi)
+        {
+            // The whole file is compared, so an extra, missing or reordered line fails as well as a
+            // wrong value.
+            Assert.Equal(Righe(attesi), File.ReadAllLines(file));
+        }
+
+        /// <summary>
+        /// Types a value into a field and presses its confirm button, as a user confirming one
+        /// setting would.
+        /// </summary>
+        static void Conferma(Config finestra, string campo, string pulsante, string valore)
+        {
+            Trova<Control>(finestra, campo).Text = valore;
+            Premi(finestra, pulsante);
+        }
+
+        static void Salva(Config finestra)
+        {
+            // The panel must be shown first, or SalvaERiavvia raises no Click.
+            Premi(finestra, "BtnSave");
+            Premi(finestra, "SalvaERiavvia");
         }
 
         [Fact]
@@ -179,13 +215,64 @@
             Premi(finestra, "BtnSave");
             Premi(finestra, "SalvaERiavvia");
 
-            // Output stays Gray because Black was never confirmed; "prompt==>" is key prompt with
-            // value "=>".
-            Assert.Equal(new[] { "colore input=Blue", "colore output=Gray", "colore errori=Red", "colore prompt=Yellow",
-                "colore avvisi=Green", "prompt==>", "titolo console=Mia shell" }, File.ReadAllLines(file));
+            // Output stays Gray because Black was never confirmed; the prompt "=>" gives the line
+            // "prompt==>", key prompt with value "=>".
+            Salvato("Blue", "Gray", "Red", "Yellow", "Green", "=>", "Mia shell");
             Assert.True(finestra.IsDisposed);
             // A new window reads the saved file back.
             Mostra(Apri(), "Blue", "Gray", "Red", "Yellow", "Green", "=>", "Mia shell");
         }
+
+        [Fact]
+        public void SalvaSenzaModificheScriveIPredefiniti()
+        {
+            Config finestra = Apri();
+            Salva(finestra);
+            // Nothing confirmed and no file: the defaults shown at opening are what gets saved.
+            Salvato("Yellow", "Gray", "Red", "Yellow", "Green", ">>", "Console di Pietro");
+            Assert.True(finestra.IsDisposed);
+        }
+
+        [Fact]
+        public void SalvaSenzaModificheConservaIlFile()
+        {
+            // The loaded values are saved back as they were, '=' inside prompt and title included.
+            Scrivi("Blue", "White", "DarkRed", "Cyan", "Magenta", "=>", "Shell a=b");
+            Salva(Apri());
+            Salvato("Blue", "White", "DarkRed", "Cyan", "Magenta", "=>", "Shell a=b");
+        }
+
+        [Fact]
+        public void SalvaCompletaIlFileParziale()
+        {
+            // Scrivi is not used here, so the folder must be created before writing.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, new[] { "titolo console=Terza", "colore input=Blue" });
+            Salva(Apri());
+            // All seven keys come back in the usual order, the missing ones with their defaults.
+            Salvato("Blue", "Gray", "Red", "Yellow", "Green", ">>", "Terza");
+        }
+
+        [Fact]
+        public void SalvaIlColoreErroriConfermato()
+        {
+            Config finestra = Apri();
+            Conferma(finestra, "cmbColoreErrori", "SelectColorErrori", "Blue");
+            Salva(finestra);
+            Salvato("Yellow", "Gray", "Blue", "Yellow", "Green", ">>", "Console di Pietro");
+        }
+
+        [Fact]
+        public void ChiudereIlPannelloNonSalva()
+        {
+            Config finestra = Apri();
+            Conferma(finestra, "TxtTitle", "SelectTitolo", "Mia shell");
+            Premi(finestra, "BtnSave");
+            Premi(finestra, "CloseSalvataggio");
+            Premi(finestra, "SalvaERiavvia");
+            // The panel is hidden again, so SalvaERiavvia raises no Click: no file, window still open.
+            Assert.False(File.Exists(file));
+            Assert.False(finestra.IsDisposed);
+        }
     }
 }
